The screen tests only check a single pass through each screen. A second password change is never tried, so an earlier password could still sign in. Nobody checks that a password change keeps the user's role. The financial-year tab is only read back through the defaults, not through a reopened settings screen, and saving twice is never tried. A re-imported report layout is never checked against the earlier draft. The new-year stock is only checked for one item. These repeated and multi-item paths are what people actually do, and they should be covered.

Every test here covers exactly one action on one screen. The password test changes the admin password once, from "1" to "2", and checks that "1" is refused and "2" works. The financial-year test saves one new start, three months before `FinancialYearStart`, and reads it back through `Utility.Instance.LoadDefaults` and `UpdateFinancialYear`. The layout test stores one draft of `{ 1, 2, 3 }`. The stock test adds one item, Salt, with 10 in stock and 3 sold, and expects a single opening entry of 7.

Any of these screens could pass its single-shot test and still go wrong on the second use, which is when people rely on it. Take a password update that appends a credential instead of replacing it. The present test would catch that if the original row were kept alongside the new one. It would miss a bug where the intermediate password stays valid after a second change. So I want a case that changes the password twice, first to "2" and then to "3", on the same `UsersViewModel` and the same `SelectedItem.Id`. After that, "1" and "2" must both throw `UnauthorizedAccessException` and only "3" may sign in. Today no case checks "2" being retired. With the new case, an implementation that keeps the intermediate password fails on the second `Assert.Throws`.

The same case can cover a side effect a password change should not have. A user update that rewrites the whole row could drop or reset the role link. The first test checks `RoleColl` before the change, never after. In the new case I load a fresh `UsersViewModel` through `GetCurrentLoggedInUser` after both changes, and assert again that "Administrator" is selected. I use a fresh instance, not the same `vm`, so the role comes from storage and not from the collection already in memory.

For the financial year I do two things. I sharpen the existing test: after the `FyearStart` assertion, I open a new `SettingsViewModel`, call `LoadContent`, and require `Company.Period` to equal `FinancialYearStart.AddMonths(-3)`. That is what a user sees on reopening the tab. It is a separate read path from `LoadDefaults`, and the current test never exercises it. Then I add a case that saves twice on one screen, first one month back and then two months back, and expects `FyearStart` to be two months back. Under a save that inserted a new row and let the loader pick the second, the present tests would pass while `FyearStart` came back as the -1 month value. The new case catches that.

I keep both moves earlier than the starting year, like the existing -3 month case. `UpdateFinancialYear` probably works the year start out from the stored period and today's date. A start in the future might be rolled back a year, which would make the assertion test that rule instead of the save. Staying on the side the file already uses keeps the expectation plain.

For report layouts, the realistic second action is importing a corrected layout over a draft that already exists. The new case saves `{ 1, 2, 3 }` as the draft, then saves `{ 4, 5 }` on the same report. It reloads through `onLoadReportInfo` and looks the report up by `Id`, as the existing test does, so it reads the stored row rather than the edited object. It expects `{ 4, 5 }` and `is_draft` still true. A save that skipped the update when a draft already existed would leave `{ 1, 2, 3 }` and fail here. I do not clear the draft or set `draft_file` to null. What the screen does in that case is not pinned anywhere I can rely on, and guessing would put an unfounded expectation into the suite.

For closing stock, the existing case uses `Assert.Single`, and this rests on the fresh company file having no other group 1 items. So a second item I add lands in the same summary. The new case adds Salt with 10 and Sugar with 4, and sells 3 Salt with the same `AddSale` call shape the first test uses. Sugar has no sale. The summary should then give two opening entries, both of type "O": 7 for Salt and 4 for Sugar. This covers two things the single-item test cannot. Each item must get its own row keyed by `Item_Id`, not one merged total of 11. An item with no movement must still carry its full stock forward rather than being dropped. I look each entry up by `Item_Id` instead of by position, because the order `ConvertToInvoice` returns is not something the wizard depends on.

I use only one sale in that case on purpose. I do not know what the second argument of `AddSale` stands for. Two sales with the same value might collide on something like an invoice number, which would make the test fail for a reason unrelated to stock. Different quantities on the two items, 7 against 4, already make a swapped or merged result show up.

No existing check is loosened. The only change to an existing test is the extra read-back in the financial-year case. The header comment says "Four tests", which becomes false, so I change it to eight: four existing and four new. The rest of that comment still holds, because the new cases use the same `CompanyFileTest` helpers and the same `Utility.Instance` state. Nothing outside this file calls these tests, so no caller is affected. Every member the new cases touch is already used by the existing ones.

What these cases pin down in the end: only the latest password signs in and the role survives a password change. A saved financial year shows up both in the defaults and on the reopened tab, and the last save wins. A re-imported layout replaces the earlier draft. The new year opens every group item at its own closing quantity, including items that never moved.

@@ -1,5 +1,5 @@
 /*
- * Four tests drive view models the way the screens do, then read the result back through a fresh
+ * Eight tests drive view models the way the screens do, then read the result back through a fresh
  * load or a sign-in, so each check sees what reached the company file. The base class
  * CompanyFileTest supplies the helpers. They also share state through the Utility.Instance
  * singleton: the signed-in identity, the financial-year start and the item collection.
@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void SecondPasswordChangeRetiresTheFirst()
+        {
+            var vm = new UsersViewModel();
+            vm.GetCurrentLoggedInUser(Utility.Instance.Identity.Id);
+            Assert.True(vm.UpdatePassword(vm.SelectedItem.Id, "2"));
+            Assert.True(vm.UpdatePassword(vm.SelectedItem.Id, "3"));
+
+            // Only the latest password signs in; neither the original nor the intermediate one does.
+            Assert.Throws<UnauthorizedAccessException>(() => SignIn("admin", "1"));
+            Assert.Throws<UnauthorizedAccessException>(() => SignIn("admin", "2"));
+            Assert.Equal("admin", SignIn("admin", "3").Username);
+
+            // A fresh load shows the password changes left the user's role in place.
+            var reloaded = new UsersViewModel();
+            reloaded.GetCurrentLoggedInUser(Utility.Instance.Identity.Id);
+            Assert.Contains(reloaded.RoleColl, r => r.IsSelected && r.Role == "Administrator");
+        }
+
+        [Fact]
         public void FinancialYearTabMovesTheYearStart()
         {
             var vm = new SettingsViewModel();
@@ -49,6 +68,27 @@
             Utility.Instance.LoadDefaults();
             Utility.Instance.UpdateFinancialYear();
             Assert.Equal(FinancialYearStart.AddMonths(-3), Utility.Instance.FyearStart);
+
+            // A fresh settings screen shows the saved start too, as the tab would on reopening.
+            var reopened = new SettingsViewModel();
+            reopened.LoadContent();
+            Assert.Equal(FinancialYearStart.AddMonths(-3), reopened.Company.Period);
+        }
+
+        [Fact]
+        public void SavingTheYearAgainReplacesTheEarlierStart()
+        {
+            var vm = new SettingsViewModel();
+            vm.LoadContent();
+            vm.Company.Period = FinancialYearStart.AddMonths(-1);
+            vm.SaveFinancialYear();
+            // A second save on the same screen must overwrite the first, not leave it in force.
+            vm.Company.Period = FinancialYearStart.AddMonths(-2);
+            vm.SaveFinancialYear();
+
+            Utility.Instance.LoadDefaults();
+            Utility.Instance.UpdateFinancialYear();
+            Assert.Equal(FinancialYearStart.AddMonths(-2), Utility.Instance.FyearStart);
         }
 
         [Fact]
@@ -70,6 +110,24 @@
         }
 
         [Fact]
+        public void ReimportedLayoutReplacesTheEarlierDraft()
+        {
+            var vm = new ReportConfigViewModel();
+            var report = vm.ReportsInfo.First();
+            report.draft_file = new byte[] { 1, 2, 3 };
+            report.is_draft = true;
+            vm.SaveReport(report);
+            // A second import over an existing draft, as a corrected layout would be.
+            report.draft_file = new byte[] { 4, 5 };
+            vm.SaveReport(report);
+
+            vm.onLoadReportInfo();
+            report = vm.ReportsInfo.Single(r => r.Id == report.Id);
+            Assert.Equal(new byte[] { 4, 5 }, report.draft_file);
+            Assert.True(report.is_draft);
+        }
+
+        [Fact]
         public void ClosingStockBecomesTheNewYearsOpeningStock()
         {
             var item = AddItem("Salt", stock: 10);
@@ -87,5 +145,24 @@
             Assert.Equal(item.Id, opening.Item_Id);
             Assert.Equal(7, opening.qty);
         }
+
+        [Fact]
+        public void EachItemInTheGroupGetsItsOwnOpeningStock()
+        {
+            var salt = AddItem("Salt", stock: 10);
+            // Sugar has no movement, so its whole starting stock must carry into the new year.
+            var sugar = AddItem("Sugar", stock: 4);
+            AddSale(salt.Id, 1, 3, 60);
+
+            var stock = Inline(() => new StockbookViewModel { StockSummaryColl = new List<Sales_Ledger>() });
+            stock.GetStockSummaryReportAllItems(Utility.Instance.ItemsColl.Where(s => s.group_Id == 1).ToList(), false);
+            var openings = stock.ConvertToInvoice(stock.StockSummaryColl).ToList();
+
+            // One opening entry per item, looked up by item rather than by position.
+            Assert.Equal(2, openings.Count);
+            Assert.All(openings, o => Assert.Equal("O", o.type));
+            Assert.Equal(7, openings.Single(o => o.Item_Id == salt.Id).qty);
+            Assert.Equal(4, openings.Single(o => o.Item_Id == sugar.Id).qty);
+        }
     }
 }
